A staff record that was only partly filled cannot be told apart from one deliberately filled with defaults. If the filling code skips active, departmentid or createddate, the record reads as false, 0 or DateTime.MinValue, exactly as if those values had been chosen. An active person can look inactive with no hint that the value was never supplied.

Let code holding a staff record find out which of its non-nullable values were never assigned, by property name. A value explicitly set to its default counts as assigned. Existing properties must keep their names and types and read as they do today.

The record holds nine values whose types cannot be null: staffguid, stafftitleid, departmentid, active, builtin, createdby, createddate, lastchangedby and lastchangeddate. Each sits in a plain Guid, Int16, Boolean or DateTime field, and the class comment admits the consequence: left unset, a field reads as the default of its type, and that looks the same as the default having been set. The information is lost the moment the object is created, because nothing in the object records whether a setter ever ran.

That matters because these defaults are believable values. A false in active is an ordinary state for a staff member, and a 0 in departmentid passes as a number like any other. I know the staff entity elsewhere in the program hands active and builtin straight on, and looks up a department from departmentid and staff from createdby and lastchangedby. A value skipped while filling therefore travels on as if it were real, and the place where it shows up is probably far from the place that forgot it.

The cause is in the storage, not in the properties, so that is where I want to fix it. If each of the nine private fields becomes nullable, null can mean that the setter never ran. The setters need no new code, since assigning a Guid to a Guid? field converts implicitly. The getters return GetValueOrDefault(), which gives Guid.Empty, 0, false or DateTime.MinValue for a field still null, exactly what an untouched field gives today.

The more direct step would be to make the public properties nullable as well, as HomeCFRServer already is. I reject that because it changes the type every reader sees. The entity returns builtin and active from its own getters and passes createdby into a staff lookup, so Boolean? and Guid? there would probably stop compiling, and every reader would have to decide what null means. Keeping the property types leaves that decision to the code that actually cares.

Another route is a separate record of assigned names, such as a set that each setter adds to. It would work, but it keeps two pieces of state per value that have to agree, and it turns each one-line setter into two statements. Nullable fields carry the same fact in one place, and this class already uses them for HomeCFRServer, so the approach is not foreign here.

For asking the question I want one method, GetUnassignedValues, returning the property names that were never assigned, in the order the properties are declared. A list of names is more useful than a yes or no, since whoever finds an incomplete record wants to know what is missing, and an empty list already answers the yes or no question. I make it a method and not a property because the comment on HomeCFRServer talks about code that maps by name; an extra property could be mistaken for a column by such code, while a method should be ignored.

Take a record created with staffguid set to some Guid and departmentid set to 4, and nothing else. Today stafftitleid reads 0, active reads false and createddate reads DateTime.MinValue, and there is no way to ask whether anyone meant that. Afterwards those reads give the same results, and GetUnassignedValues returns stafftitleid, active, builtin, createdby, createddate, lastchangedby and lastchangeddate. If the same record also has active set to false, the property still reads false, but active drops out of the list and six names remain. That difference is the whole point.

The strings and the already nullable properties stay out of the list. For them null is a value that callers can see and may set on purpose, and the accessor comment promises that null strings are stored as given. Reporting them would mix a legitimate null with a forgotten one. The names in the list are therefore limited to the nine values where the default hides the omission.

There are limits I accept. Assignment is all that is tracked, so a query that turns a database null into 0 and assigns it counts as having supplied the value. In the same way, copying one record into another property by property marks everything as assigned in the copy, because reading an unassigned value yields its default and writing that default is an assignment. Nothing enforces completeness either: the record only answers when asked, and whether an incomplete one may be saved remains a rule for the surrounding code.

Several comments become false and have to move with the fields. The header says the properties do nothing beyond reading and writing their fields, which leaves out the new question the object can answer. The class comment says the value-type fields cannot be null, and the comment above _homeCFRServerGuid sets three fields apart for being nullable; the real distinction becomes that their properties are nullable too, so null reaches the caller. The accessor comment needs a sentence on what an unassigned value reads as. The list type also needs System.Collections.Generic.

A test should pin down four things. A fresh record returns all nine names in declaration order while every property still reads its type's default. Assigning each of the nine its own default removes exactly that name, which guards against a check wired to the wrong field. A fully assigned record returns an empty list, not null. Finally, leaving strings, HomeCFRServer, dbflag and version null adds nothing to the result.

@@ -1,22 +1,25 @@
 /*
  * Holds one staff record as a plain set of typed values, with each public property reading and
- * writing its own private field and doing nothing else. No method checks, converts or links any
- * two values, so any rules about them must be kept by the code that fills and reads this object.
+ * writing its own private field. The object can also name those of its non-nullable values that
+ * were never assigned. No method checks, converts or links any two values, so any rules about
+ * them must be kept by the code that fills and reads this object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galdalin.TrialBalance.Data.DataModels.WmAdmin
 {
     public class StaffDataModel
     {
         /// <summary>
-        /// Value-type fields such as Guid, Int16, Boolean and DateTime cannot be null: left unset
-        /// they read as Guid.Empty, 0, false or DateTime.MinValue, so an unset value looks the same
-        /// as one set to that default.
+        /// The Guid, Int16, Boolean and DateTime fields are held as nullable, so null means "never
+        /// assigned". Their properties are not nullable and then read as Guid.Empty, 0, false or
+        /// DateTime.MinValue, so only GetUnassignedValues tells an unset value from one set to that
+        /// default.
         /// </summary>
-        private Guid _staffguid;
-        private Int16 _stafftitleid;
-        private Int16 _departmentid;
+        private Guid? _staffguid;
+        private Int16? _stafftitleid;
+        private Int16? _departmentid;
         private String _login;
         private String _pwd;
         private String _lastname;
@@ -28,17 +31,17 @@
         private String _ssn;
         private String _workemail;
         private String _homeemail;
-        private Boolean _active;
-        private Boolean _builtin;
+        private Boolean? _active;
+        private Boolean? _builtin;
         private String _machinename;
-        private Guid _createdby;
-        private DateTime _createddate;
+        private Guid? _createdby;
+        private DateTime? _createddate;
         private String _archive;
-        private Guid _lastchangedby;
-        private DateTime _lastchangeddate;
+        private Guid? _lastchangedby;
+        private DateTime? _lastchangeddate;
         /// <summary>
-        /// Unlike the fields above, these three are nullable, so null can mean "no value" apart
-        /// from Guid.Empty, 0 or 0.0.
+        /// Unlike the fields above, these three have nullable properties as well, so callers can
+        /// see and set null as "no value" apart from Guid.Empty, 0 or 0.0.
         /// </summary>
         private Guid? _homeCFRServerGuid;
         private Int16? _dbflag;
@@ -52,11 +55,12 @@
         private String _nextGenSsoAccountNo;
         /// <summary>
         /// Each accessor passes the value straight through with no validation, trimming or copying,
-        /// so null or empty strings are stored as given and read back unchanged.
+        /// so null or empty strings are stored as given and read back unchanged. A non-nullable
+        /// property that was never assigned reads as the default of its type.
         /// </summary>
-        public Guid staffguid { get { return _staffguid; } set { _staffguid = value; } }
-        public Int16 stafftitleid { get { return _stafftitleid; } set { _stafftitleid = value; } }
-        public Int16 departmentid { get { return _departmentid; } set { _departmentid = value; } }
+        public Guid staffguid { get { return _staffguid.GetValueOrDefault(); } set { _staffguid = value; } }
+        public Int16 stafftitleid { get { return _stafftitleid.GetValueOrDefault(); } set { _stafftitleid = value; } }
+        public Int16 departmentid { get { return _departmentid.GetValueOrDefault(); } set { _departmentid = value; } }
         public String login { get { return _login; } set { _login = value; } }
         public String pwd { get { return _pwd; } set { _pwd = value; } }
         public String lastname { get { return _lastname; } set { _lastname = value; } }
@@ -68,14 +72,14 @@
         public String ssn { get { return _ssn; } set { _ssn = value; } }
         public String workemail { get { return _workemail; } set { _workemail = value; } }
         public String homeemail { get { return _homeemail; } set { _homeemail = value; } }
-        public Boolean active { get { return _active; } set { _active = value; } }
-        public Boolean builtin { get { return _builtin; } set { _builtin = value; } }
+        public Boolean active { get { return _active.GetValueOrDefault(); } set { _active = value; } }
+        public Boolean builtin { get { return _builtin.GetValueOrDefault(); } set { _builtin = value; } }
         public String machinename { get { return _machinename; } set { _machinename = value; } }
-        public Guid createdby { get { return _createdby; } set { _createdby = value; } }
-        public DateTime createddate { get { return _createddate; } set { _createddate = value; } }
+        public Guid createdby { get { return _createdby.GetValueOrDefault(); } set { _createdby = value; } }
+        public DateTime createddate { get { return _createddate.GetValueOrDefault(); } set { _createddate = value; } }
         public String archive { get { return _archive; } set { _archive = value; } }
-        public Guid lastchangedby { get { return _lastchangedby; } set { _lastchangedby = value; } }
-        public DateTime lastchangeddate { get { return _lastchangeddate; } set { _lastchangeddate = value; } }
+        public Guid lastchangedby { get { return _lastchangedby.GetValueOrDefault(); } set { _lastchangedby = value; } }
+        public DateTime lastchangeddate { get { return _lastchangeddate.GetValueOrDefault(); } set { _lastchangeddate = value; } }
         /// <summary>
         /// The property name differs from its backing field (HomeCFRServer against
         /// _homeCFRServerGuid), so code that maps by name must use the property name, not the field
@@ -95,5 +99,25 @@
         public String NextGenSSOLoginID { get { return _nextGenSsoLoginID; } set { _nextGenSsoLoginID = value; } }
         public String NextGenSSOPassword { get { return _nextGenSsoPassword; } set { _nextGenSsoPassword = value; } }
         public String NextGenSSOAccountNo { get { return _nextGenSsoAccountNo; } set { _nextGenSsoAccountNo = value; } }
+
+        /// <summary>
+        /// Names the non-nullable properties that were never assigned, in declaration order, or
+        /// returns an empty list when all were. A value assigned its type's default counts as
+        /// assigned. Strings and nullable properties are never named, as null is a value for them.
+        /// </summary>
+        public IList<String> GetUnassignedValues()
+        {
+            var names = new List<String>();
+            if (!_staffguid.HasValue) names.Add("staffguid");
+            if (!_stafftitleid.HasValue) names.Add("stafftitleid");
+            if (!_departmentid.HasValue) names.Add("departmentid");
+            if (!_active.HasValue) names.Add("active");
+            if (!_builtin.HasValue) names.Add("builtin");
+            if (!_createdby.HasValue) names.Add("createdby");
+            if (!_createddate.HasValue) names.Add("createddate");
+            if (!_lastchangedby.HasValue) names.Add("lastchangedby");
+            if (!_lastchangeddate.HasValue) names.Add("lastchangeddate");
+            return names;
+        }
     }
 }
